The canGoBatch answer can break when handler subscriptions change while a call is running. The handler fields are tested several times within one call, and the args object exists only if the first test saw a subscriber. A post handler that arrives just after that test meets null args, and one that leaves between test and call is invoked as null. We want every call to give a proper answer whatever subscribers do meanwhile, with the handler round readable apart from the surrounding tracing. Results, handler order and the default of false must stay as they are.

The middle of canGoBatch_Pre does three things in one stretch: it prepares the args and runs the pre handler, it sets the constant false, and it runs the post handler and converts whatever comes back. All of that sits inside a try whose finally belongs to the tracing and the publisher scope. The decision about batch execution is therefore mixed with bookkeeping that has nothing to do with it.

The weakness is in how the two handler fields are read. preCanGoBatch is tested in the outer condition, tested again inside it, and then read a third time to be invoked. postCanGoBatch is tested in the outer condition, tested again after the result is set, and read once more for the call. The comment claims that the args object exists whenever either handler is set, but that only holds for what the outer condition saw, not for what the later test sees.

Take a call that starts with neither handler set. The outer condition is false, so prePostArgs stays null. If another thread subscribes a post handler that returns true before the second test, the present lines enter the post branch and call setCalledWhen on null, which throws a NullReferenceException. With the new lines, postCanGoBatch is read once, the missing args object is created at that point, the handler receives false, and the call returns true. The opposite case, a handler withdrawn between its test and its invocation, also ends in a null invocation today; a local copy rules that out.

The window is narrow, since only an assignment lies between the outer block and the second test, and it needs a second thread to hit it. Whether that happens in practice depends on how the handler fields are declared and when subscribers register, which still has to be checked; they are probably shared by all instances. The repair costs almost nothing, though, and the code becomes easier to follow with it, because each handler then has one test instead of two.

The tempting shortcut is to copy both fields at the top of the call. I decide against it because it changes behaviour: today a pre handler that subscribes a post handler gets that handler run in the same call, since the args already exist and the second test happens afterwards. So I copy the pre handler first, run it, and only then copy the post handler. Always creating the args object would also cure the null, but it would allocate one on every call without subscribers, which the present code avoids, and it would leave the repeated reads in place.

I move the handler round into a private method of its own and let canGoBatch_Pre assign its result. The call stays in the same place in the try, so an exception from a handler still passes through the same finally. The args object becomes a local of the new method, because nothing in the outer method needs it any more. canGoBatch_Pre keeps its name and signature, which matters because two other parts of the class return its value directly. The new method's name must not collide with a member in another part of this partial class; that is unlikely, but a build will confirm it.

For ordinary use nothing shifts. With no subscribers the answer is false and no args object is made. With only a post handler that returns true, the present lines build the args, store false, call the handler and convert its value to true; the new lines do the same, only building the args a moment later. When both handlers are set they still receive one and the same object, so anything the pre handler leaves on it, apart from the return value and the called-when setting, remains available to the post handler. A post handler that leaves the value alone still yields false.

Tests should pin down those cases: no handlers gives false, a post handler can turn the answer to true, both handlers see the same args instance, and a post handler subscribed from within the pre handler runs in that same call. The last one guards the order of the two reads, which is the detail a later tidy-up could most easily undo. The cross-thread case is hard to force reliably, so I would rely on the single read per handler being plain to see in the code. The header comment should state that rule as well.

@@ -1,7 +1,8 @@
 /*
  * Answers canGoBatch with false, so by default the class does not offer batch execution. A pre
  * handler runs first. A post handler receives false in the shared args and may return another
- * value, which is converted to bool. Trace events and a publisher scope bracket the call.
+ * value, which is converted to bool. Trace events and a publisher scope bracket the call. Each
+ * handler is read once per call, the post handler only after the pre handler has run.
  */
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -17,7 +18,6 @@
 
         public bool canGoBatch_Pre()
         {
-            XppPrePostArgs prePostArgs = null;
             bool publisherScopeEntered = default;
             bool __result;
             try
@@ -32,25 +32,7 @@
                     , 1
                     , "Brivanor"
                 );
-                // One args object is shared by both handlers; it exists whenever either handler is
-                // set.
-                if(preCanGoBatch != null || postCanGoBatch != null)
-                {
-                    prePostArgs = new XppPrePostArgs(this);
-                    if(preCanGoBatch != null)
-                        preCanGoBatch(prePostArgs);
-                }
-                // A constant; no state of the instance affects the answer.
-                __result = false;
-                if(postCanGoBatch != null)
-                {
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    prePostArgs.setReturnValue(__result);
-                    postCanGoBatch(prePostArgs);
-                    // The post handler's value replaces false, so a subscriber can enable batch
-                    // execution.
-                    __result = CastHelper.ToBoolean(prePostArgs.getReturnValue());
-                }
+                __result = canGoBatchThroughHandlers();
             }
             finally
             {
@@ -69,5 +51,33 @@
             }
             return __result;
         }
+
+        /// <summary>
+        /// Runs the pre handler, takes the class's own answer and lets the post handler replace it.
+        /// </summary>
+        private bool canGoBatchThroughHandlers()
+        {
+            // One args object is shared by both handlers; the first handler that runs creates it.
+            XppPrePostArgs prePostArgs = null;
+            var preHandler = preCanGoBatch;
+            if(preHandler != null)
+            {
+                prePostArgs = new XppPrePostArgs(this);
+                preHandler(prePostArgs);
+            }
+            // A constant; no state of the instance affects the answer.
+            bool ownAnswer = false;
+            // Read only now, so that a post handler subscribed by the pre handler still runs.
+            var postHandler = postCanGoBatch;
+            if(postHandler == null)
+                return ownAnswer;
+            if(prePostArgs == null)
+                prePostArgs = new XppPrePostArgs(this);
+            prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            prePostArgs.setReturnValue(ownAnswer);
+            postHandler(prePostArgs);
+            // The post handler's value replaces false, so a subscriber can enable batch execution.
+            return CastHelper.ToBoolean(prePostArgs.getReturnValue());
+        }
     }
 }
